Stopping an effect only ends its emission. Particles already on screen live out their lifetime, so an effect that has to vanish at once, for example when a screen is skipped or an object is reused, leaves a residue behind. Callers who need a clean cut have to walk the particle systems themselves after the stop call.

Please let callers ask for live particles to be removed at the moment of stopping, both when stopping particles alone and when stopping a whole effect with its animators. Existing calls must keep letting particles fade out as they do today.

Both stop helpers do the same two things to a particle system: they switch `loop` off when `withLoopOff` is set, then call `Stop(true)`. In Unity that call ends emission for the system and its children but leaves the living particles alone, and they stay until their lifetime runs out. That is a good default for a burst that should fade, but neither signature offers anything else. `withLoopOff` looks related but is not: it only affects whether the system would start another cycle, not what is already drawn.

The need is therefore a second, independent choice on both helpers. I add an optional `withClear` as the last parameter, false by default, and when it is true each system gets `Clear(true)` right after `Stop(true)`. The order matters: clearing first would leave the system still emitting at that moment, whereas stopping first means nothing new should come from it once it is emptied. Passing true for the children matches the existing stop call. Nested systems are then cleared more than once, just as they are already stopped more than once, and clearing an empty system is harmless.

Take an effect with a parent system holding 20 live particles and a child system holding 5, both looping. Today `StopEffect(effect, true)` turns looping off and stops both, and immediately afterwards the particle counts are still 20 and 5, so 25 particles remain to fade. With the new lines the same call gives the same 25, because `withClear` is false. `StopEffect(effect, true, true)` leaves 0 and 0 by the time it returns. With `StopEffect(effect, false, true)` the counts are also 0 and 0, but `loop` stays true on both, which suits an effect that will be played again later.

I considered making the clear unconditional, or tying it to `withLoopOff`. Both would change what current callers see. `ItemUseEffect` already calls `StopEffect( effectMove, true )`, and its particles would suddenly pop out instead of fading. The callers in `DiceShotManager`, `GridStationEvent`, `LilizabethPiece` and `SlotWindow` pass one argument or an explicit false, and they too should keep their fade. A trailing optional parameter keeps all these calls compiling and behaving as they do. A separate clearing helper would also work, but then every caller must remember to pair it with the stop, which is the awkwardness I want to remove.

`StopEffect` carries its own copy of the particle loop, and adding the clearing step there would mean maintaining it twice. I would rather have `StopEffect` hand the particle part to `StopParticleRecursive`, passing both flags through, and then go on to its animators. The per-system steps are the same, and particles are still handled before animators. The delegation does rest on both helpers collecting the same set of systems; `StopParticleRecursive` probably uses the same argument-free `GetComponentsInChildren` lookup, and that is worth confirming while making the change.

The null check in `StopEffect` has to stay even though the called helper guards its own argument, because the animator lookup that follows would otherwise run on a null object. A null effect still returns quietly whatever the flags are. A hierarchy without any particle system simply has nothing to clear, and its animators are stopped as before.

The new option concerns particles only. Animators get the same `Stop()` as now, so sprites or meshes they drive are not hidden by asking for a clear. I want the parameter description to speak of live particles specifically so nobody expects the whole object to disappear. The summary at the top of the file should mention the option as well, since it describes the stop helpers.

A test should build a parent and a child system with some particles emitted into each. It should check that the default call leaves the counts unchanged right after stopping, and that the clearing call brings both to zero, for each of the two helpers. It should also pin down that `loop` changes only when `withLoopOff` is true, independently of clearing, and that null input still returns without an exception. One further case with an animator in the hierarchy guards against the delegation dropping the animator half of `StopEffect`.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for effect hierarchies: set the UI effect layer, stop particle systems with or
- * without animators, scale particle transforms, and look up the game effect canvas through
- * GameObjectUtil.
+ * without animators (optionally clearing the live particles as well), scale particle transforms,
+ * and look up the game effect canvas through GameObjectUtil.
  */
 using UnityEngine;
 
@@ -24,7 +24,10 @@
 	/// </summary>
 	/// <param name="gameObject">停止させたいパーティクルの親</param>
 	/// <param name="withLoopOff">ループOFFモードフラグ</param>
-    public static void StopParticleRecursive(GameObject gameObject, bool withLoopOff = false)
+	/// <param name="withClear">
+	/// 生存中のパーティクルも即座に消去するフラグ(falseの場合は寿命が尽きるまで残る)
+	/// </param>
+    public static void StopParticleRecursive(GameObject gameObject, bool withLoopOff = false, bool withClear = false)
     {
 		if( gameObject == null ){
 			return;
@@ -39,6 +42,11 @@
 			}
 			// Stop(true) also stops child systems, so nested systems receive Stop more than once.
 			particleSystems[i].Stop(true);
+			// Stop only ends emission: particles already alive play out their lifetime unless they
+			// are cleared. Clear after Stop so that nothing new is emitted in between.
+			if(withClear) {
+				particleSystems[i].Clear(true);
+			}
 		}
     }
 	
@@ -47,19 +55,16 @@
 	/// </summary>
 	/// <param name="gameObject">停止させたいエフェクトの親</param>
 	/// <param name="withLoopOff">ループOFFモードフラグ</param>
-	public static void StopEffect(GameObject gameObject ,bool withLoopOff=false)
+	/// <param name="withClear">
+	/// 生存中のパーティクルも即座に消去するフラグ(falseの場合は寿命が尽きるまで残る)
+	/// アニメーターの表示物は消去の対象にならない
+	/// </param>
+	public static void StopEffect(GameObject gameObject ,bool withLoopOff=false ,bool withClear=false)
     {
 		if( gameObject == null ){
 			return;
 		}
-        ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-		for(int i = 0; i < particleSystems.Length; i++)
-		{
-			if(withLoopOff) {
-				particleSystems[i].loop = false;
-			}
-			particleSystems[i].Stop(true);
-		}
+		StopParticleRecursive(gameObject, withLoopOff, withClear);
 		// Unlike StopParticleRecursive, this also stops every animator in the hierarchy.
 		Animator[] anim = gameObject.GetComponentsInChildren<Animator>();
 		for(int i = 0; i< anim.Length;++i)
